Callers saving a crash log can label it only through a single reporter tag, so details known only at the call site must be glued into that string. Let callers optionally supply additional tags, ignoring blank ones, and keep existing calls recording what they do today.

Save builds the event's CrashContext from reporterTag and whatever AppendRecordTags takes from context. The optional inputs after version are hangTimeout and samplingInterval, and neither carries a label. A caller that knows something useful about a crash, say that memory was low, has to pass "native-crash-reporter,low-memory" as the reporter tag. That works only because the field is a comma-separated string. It makes each caller responsible for the separator and blurs what the reporter tag identifies.

I prefer an optional string array at the end of Save's parameters. Putting the labels into context instead would mix call-site facts with the records that AppendRecordTags reads, and that method is also called directly when the exception handler builds its own event, so I leave its signature alone. With the array last and defaulting to null, the crash reporter's call, which stops at version, still compiles and skips the new block. An array also needs no further import.

The tags go on before the version comparison, so the event already carries them whichever way it is saved. They follow the reporter and record tags in the order given. Null or empty entries are skipped, because a caller may fill a slot conditionally and a blank tag would leave a stray comma. I do not split, trim or deduplicate entries: a value that itself contains a comma will read as two tags, which is the caller's choice. The comment describing CrashContext should mention the caller's tags too.

Take a reporter tag of "native-hang-reporter" and a context that probably yields no record tags. Today CrashContext is "native-hang-reporter" at the version check, with no separate way to extend it. Passing "low-memory", "" and "background" makes it "native-hang-reporter,low-memory,background" at that point. Passing nothing, or an empty array, leaves it as it is. A test should pin down that order, the skipped blank and the omitted argument, for both a matching and a differing version.

@@ -29,10 +29,12 @@
                                 Wam.Enum.CrashApplicationState? appState,
                                 string version,
                                 TimeSpan? hangTimeout = null,
-                                int? samplingInterval = null)
+                                int? samplingInterval = null,
+                                string[] extraTags = null)
         {
             // CrashCount is fixed at 1 because each call records one crash. CrashContext holds the
-            // comma-separated tags, such as "native-crash-reporter,uptime-X".
+            // comma-separated tags, such as "native-crash-reporter,uptime-X". Any extraTags from
+            // the caller are appended to it below.
             var e = new Wam.Event.CrashLog
             {
                 CrashContext = AppendRecordTags(reporterTag, context),
@@ -47,6 +49,18 @@
             {
                 // The cast truncates fractional seconds, so a 4.9 s timeout is stored as 4.
                 e.CrashTimeout = (long)hangTimeout.Value.TotalSeconds;
+            }
+
+            if (extraTags != null)
+            {
+                foreach (var tag in extraTags)
+                {
+                    // Blank entries are skipped so that they leave no stray separator.
+                    if (!string.IsNullOrEmpty(tag))
+                    {
+                        e.CrashContext = AppendTag(e.CrashContext, tag);
+                    }
+                }
             }
 
             // Resets samplingRate when app gets updated
